The encounter lookup for a dungeon only works when the floor number falls in a sensible range. A negative floor gives an empty or reversed pick range, and a floor near the integer limits overflows while the window bounds are worked out, with the same result. The random pick then probably returns an index outside the table or throws, instead of a monster. Any floor should give a valid monster from the dungeon's table. A floor outside the table's range should behave like the nearest in-range floor, and results for today's valid floors must not change.

GetMonsterByDungeon picks a monster from a window of the dungeon's table that slides with the floor. The lower bound is floor - 2, clamped below at 0 and above at listNum - 1. The upper bound is floor + 1, and it is only capped above, at listNum. The two bounds go to RandomManager.Instance.GetIntRandBySeed as (limit, limit2). GetMonsterByFloorType passes list.Length as the upper argument and then indexes with the result, so that upper bound is probably exclusive. Under that reading a floor's window holds the entries from limit up to limit2 - 1.

For ordinary floors this works, as the existing comment says. For PLAIN's 10 entries, floor 1 gives (0, 2), floor 5 gives (3, 6) and floor 15 gives (9, 10). The gap is that limit2 has no lower clamp. Floor -1 gives a lower bound of -3, clamped to 0, and an upper bound of 0, so the range (0, 0) is empty. Floor -5 gives (0, -4), which is reversed. What GetIntRandBySeed does with an empty or reversed range is up to that method. It probably returns the lower bound or a value below it, and a value below 0 indexes outside table. In every case the range no longer describes any part of the table.

The same thing happens at the other end through integer overflow. With floor equal to int.MaxValue, floor + 1 wraps to int.MinValue. That is not greater than listNum, so it passes the cap unchanged. floor - 2 is huge and gets clamped to listNum - 1, so the pick range comes out as (listNum - 1, int.MinValue). With floor equal to int.MinValue, floor - 2 wraps to a large positive value and is clamped to listNum - 1, while floor + 1 stays hugely negative. So both extremes of int break the window, and only because the two bounds are clamped separately after the arithmetic has already run.

The floors I know of come from the monster manager's floorNum, which passes the floor straight through. The room logic puts the boss on GetLastFloorNum + 1, which for a table-backed dungeon is listNum + 1. So normal play probably stays in the range 1 to listNum + 1. But nothing in GetMonsterByDungeon relies on that or enforces it, and the method should not hand a broken range to the random source whatever it is given.

One option is to clamp limit2 to at least limit + 1 after both bounds are computed. That fixes the negative floors, but it leaves the overflow cases resting on a wrapped value that then gets patched afterwards. It also scatters the rule across two clamps whose interaction a reader has to work out. The approach I prefer pins the floor itself into the range where the window formula is already correct, before any arithmetic. The existing bound computations then run on that pinned value.

The range is easy to choose because the current behaviour already settles at both ends. Below, every floor of 0 or less should behave like floor 0. Floor 0 gives a lower bound of -2, clamped to 0, and an upper bound of 1: the window (0, 1), holding only the first entry. That is the natural limit of "the window slides down with the floor", and it already is today's answer for floor 0. Above, floor listNum + 1 gives (listNum - 1, listNum). Floor listNum + 2 gives a lower bound of listNum, which the existing clamp pulls back to listNum - 1, and an upper bound capped at listNum. That is the same window, and every higher floor matches it. So pinning the floor to the range 0 to listNum + 1 changes nothing for any floor that works today and only affects floors that are broken today.

Within that range I check that the window is never empty. With the pinned floor between 0 and listNum + 1, the lower bound max(floor - 2, 0) is at most listNum - 1 and the upper bound min(floor + 1, listNum) is at least 1. Where neither clamp applies the two differ by 3. Where the upper cap applies, floor is at least listNum, the upper bound is listNum, and the lower bound is at most listNum - 1. Where the lower clamp applies, floor is below 2, the lower bound is 0, and the upper bound is at least 1. In every case the lower bound is strictly below the upper one, so the range handed to GetIntRandBySeed always covers at least one valid index.

The pinned value also removes the overflow. The largest number the formula now sees is listNum + 1, and the smallest is 0. Neither floor - 2 nor floor + 1 can wrap, and the largest table, LUCIFER_PALACE, is nowhere near int limits.

Here are two worked examples with PLAIN's 10 entries. Floor -1 today gives (0, 0). After the change it pins to 0 and gives (0, 1), so the pick is always BABYBEAST, the first entry. Floor int.MaxValue today gives (9, int.MinValue). After the change it pins to 11 and gives (9, 10), so the pick is always TONO, the last entry. That matches what floor 15 already returns.

The existing lower-bound clamp has an else-if branch for a bound at or past listNum. After pinning, that branch can no longer be reached, because the pinned floor minus 2 is at most listNum - 1. I leave the clamp in place anyway. It costs nothing and keeps the bound safe if the pinning rule is ever loosened. The upper-bound cap stays as well, since floors listNum and listNum + 1 still need it. I use a separate local for the pinned floor instead of reassigning the floor parameter, so it stays clear which value the window is built from.

The explanatory comments need to stay true. The comment above the bounds keeps its PLAIN examples, which are unchanged, and gains the floor 0 and negative case. The new pinning needs a short note on why its range is exactly 0 to listNum + 1. The class summary says the window slides with the floor, and I extend it to say that floors beyond either end of a table get the window at the nearest end. That is now a property of the method, not an accident of the clamps.

Nothing else in the class needs to change. GetMonsterByFloorType always passes (0, list.Length) and has no floor input. GetLastFloorNum only reports table lengths. The SLIME fallback for dungeons without a table is untouched, as are GetMonsterBySpecial and GetRandomBoss. The signature of GetMonsterByDungeon stays the same, so the monster manager's call compiles and gets the same results for every floor it uses now.

A test should pin down both the unchanged and the fixed behaviour. For PLAIN, floor 1 should only ever yield BABYBEAST or DOG, floor 5 only entries 3 to 5, and floor 15 only TONO, the same as now. Floor 0, floor -1 and int.MinValue should always yield BABYBEAST. Floor listNum + 1, floor 100 and int.MaxValue should always yield TONO. Looping each case over many seeds would show that no seed ever produces an index outside the table. The same loop over TUTORIAL's four entries would cover the smallest table, where the two ends of the window sit closest together.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Encounter tables per dungeon. GetMonsterByDungeon picks from a window that slides with the
-/// floor, so the position of an entry decides which floors it can appear on. ZERO, ENDLESS and
+/// floor, so the position of an entry decides which floors it can appear on. Floors beyond either
+/// end of a table get the window at the nearest end. ZERO, ENDLESS and
 /// RANDOM have no table, and lookups for them fall back to fixed results. A monster may sit in more
 /// than one table, as DEVILSOLDIER does in CAVE and LUCIFER_PALACE.
 /// </summary>
@@ -233,17 +234,29 @@
 			MonsterId.ID[] table = PARAM_MAP[dungeon];
 			int listNum = table.Length;
 
+			// Every floor below 0 picks the same window as floor 0, and every floor above
+			// listNum + 1 the same as listNum + 1, so the floor is pinned to that range first.
+			// This keeps floor - 2 and floor + 1 from overflowing and the window from coming out
+			// empty or reversed.
+			int windowFloor = floor;
+			if (windowFloor < 0) {
+				windowFloor = 0;
+			} else if (windowFloor > listNum + 1) {
+				windowFloor = ( listNum + 1 );
+			}
+
 			// Lower bound is floor - 2 and upper bound is floor + 1, both clamped to the table.
 			// With PLAIN's 10 entries, floor 1 gives (0, 2) and floor 5 gives (3, 6). Floor 15
-			// gives (9, 10), leaving only the last entry.
-			int limit = ( floor - 2 );
+			// gives (9, 10), leaving only the last entry. Floor 0 and any negative floor give
+			// (0, 1), leaving only the first entry.
+			int limit = ( windowFloor - 2 );
 			if (limit < 0) {
 				limit = 0;
 			} else if (limit >= listNum) {
 				limit = ( listNum - 1 );
 			}
 
-			int limit2 = ( floor + 1 );
+			int limit2 = ( windowFloor + 1 );
 			// The upper bound is capped at the table length. This is the same bound
 			// GetMonsterByFloorType passes as list.Length.
 			if (limit2 > listNum) {
